The drag and touch limits on the upgrade strip last only for the moment they are set. EnableCardDrag and EnableCardTouch act on the slots that exist at the time of the call, so a slot that is built or bound to another unit afterwards is never told about the limit. A guided step that allows only one card cannot rely on that. A limit should keep holding through list rebuilds and slot reuse until another call replaces it, all slots are enabled again, or the view is disposed. With no limit in force, nothing should change.

EnableCardDrag and EnableCardTouch are the two ways a caller narrows the strip to one slot or shuts it completely. Both walk scroller.CachedItems, write DragEnabled or TouchEnabled on every UpgradeInventoryCardContainer they find, and return. Neither keeps the index or the flag it was given. The limit therefore exists only as values scattered over whichever slots happened to be cached during the call.

That is at odds with how the strip lives. UpdateView lets the base class rebuild the list, and InitializeCard binds a slot to a unit through Initialize and ShowCard. Neither path refers to the limit. If a rebuild adds a slot, that slot has never been written to. If a slot's own setup touches the flags, which I have not confirmed, the limit is overwritten. UpgradeView calls UpdateView as part of its normal refresh, so a limit outliving a rebuild is an ordinary situation and not an exotic one.

Take four cached slots and EnableCardDrag( 0, true ). Today the condition gives true for slot 0 and false for slots 1, 2 and 3. Suppose a rebuild then leaves five cached slots. Slot 4 was not there when the loop ran, so its DragEnabled is whatever it started with. If that is true, the player can drag a card that the caller meant to lock.

With the limit remembered, the same sequence ends differently. UpdateView goes over the slots after the base rebuild and asks the drag limit about each position. For position 4 with index 0 and enabled true, neither 4 == 0 nor 0 == -1 holds, so the answer is false and the slot is locked. Position 0 still answers true.

The root cause is missing state, so I add state: a small private class, SlotLimit, holding an index and a flag, with one instance for dragging and one for touching. They have to be separate because a caller can limit one without the other. Allows carries the same test that the two loops spell out today, so the answer for a given index and flag is unchanged at the moment of the call.

The delicate part is what "no limit" means. It would be easy to remember every call and replay it, including index -1 with enabled true. But replaying that would force DragEnabled to true on every slot bound later, even where the card itself might have chosen otherwise. So I treat that combination as lifting the limit. The call still writes true to all cached slots as it does now, and afterwards IsActive is false and later bindings are left alone. It is also the starting state, so a strip that nobody limits is never written to by the new code.

A call with enabled false is always a limit, whatever the index. EnableCardTouch( -1, false ) gives false for every slot today and keeps doing so, and now a slot bound afterwards gets false as well. EnableCardTouch( 2, false ) also turns everything off, exactly as the present condition does, because the flag is tested before the index.

I considered leaving the view alone and asking callers to repeat their call after each rebuild. That pushes knowledge of when slots are bound onto code that has no good way to know it, since a binding can come from the scroller as well as from UpdateView. The view already sits on both paths, so it is the right owner.

I also considered identifying the allowed card by its unit instead of its slot. That might suit some uses better, but the documented meaning of the index is a cached visible slot and explicitly not a list position. Changing that would alter what existing arguments mean, so the limit stays attached to the position.

There are two points where the limit has to come back. After base.UpdateView I go over all cached slots, which covers positions that are new. In InitializeCard I touch only the card just bound, after Initialize and ShowCard, so that anything those two do to the flags comes first. I keep it to that one card because its neighbours may not have been bound yet during a rebuild, and writing to them at that point gains nothing.

One assumption needs checking: that a slot is already in CachedItems when InitializeCard runs for it. If it is not, the lookup finds no match and does nothing at that moment, and the pass at the end of UpdateView picks the slot up. Similarly, if the scroller reorders CachedItems while scrolling, positions shift under a fixed index, and only the slot being bound is corrected until the next UpdateView. That still has to be verified against the scroller.

There is one consequence callers can notice. A caller that sets a limit and counts on the next refresh to wash it away will now find it still in place. The remedy is index -1 with enabled true, which already enables every slot today, and I state that in the comments on the methods. Dispose also clears both limits, so a view that is initialised again does not inherit an old one.

On the allowed slot, a reapplied limit writes true and not merely leaves the flag alone. That matches what the original call does, and it matters when a slot that was locked at one position ends up at the allowed one. If a card refuses dragging for reasons of its own through the same flag, that refusal would be overridden, just as a direct call overrides it now.

Tests should pin down a few sequences. Limiting dragging to slot 0, then refreshing with more units, must leave only slot 0 draggable. Turning touch off everywhere and then binding a slot must leave that slot untouchable. Lifting a limit and binding again must leave the flag exactly as the card's own setup leaves it. Limiting dragging must never write to TouchEnabled, and after Dispose neither limit may be active. A limit on a position that does not exist yet should lock everything and open that slot once it appears.

@@ -5,7 +5,8 @@
  * child paths and subscribes to sort changes, so it must run before any update. The target unit
  * must be set before UpdateUnits, since the list is built from it. InitializeCard binds a reused
  * slot to a list index, and the per-index helpers let callers limit dragging or touching to one
- * visible slot.
+ * visible slot. Such a limit is remembered and put back on slots that are rebuilt or bound again,
+ * until it is replaced, lifted or the view is disposed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,48 @@
 		private Button levelUpButton;
 		private GameObject noCards;
 
+		/// <summary>
+		/// Index value that addresses every slot instead of a single one.
+		/// </summary>
+		private const int ALL_SLOTS = -1;
+
+		private readonly SlotLimit dragLimit = new SlotLimit();
+		private readonly SlotLimit touchLimit = new SlotLimit();
+
+		/// <summary>
+		/// Remembers which slots may be used. Enabling all slots is the same as having no limit, so
+		/// slots bound after that keep the state they set up themselves.
+		/// </summary>
+		private class SlotLimit
+		{
+			private int index = ALL_SLOTS;
+			private bool enabled = true;
+
+			public bool IsActive
+			{
+				get
+				{
+					return !enabled || index != ALL_SLOTS;
+				}
+			}
+
+			public void Set( int index, bool enabled )
+			{
+				this.index = index;
+				this.enabled = enabled;
+			}
+
+			public void Clear()
+			{
+				Set( ALL_SLOTS, true );
+			}
+
+			public bool Allows( int slotIndex )
+			{
+				return enabled && ( slotIndex == index || index == ALL_SLOTS );
+			}
+		}
+
 		public PlayerUnitVO PlayerUnitVO
 		{
 			get
@@ -78,12 +121,14 @@
 		}
 
 		/// <summary>
-		/// The button and the empty-state object are refreshed after the base rebuild, so they
-		/// reflect the new list.
+		/// The slot limits, the button and the empty-state object are refreshed after the base
+		/// rebuild, so they reflect the new list.
 		/// </summary>
 		public override void UpdateView( bool resetScroller )
 		{
 			base.UpdateView( resetScroller );
+
+			ReapplySlotLimits( null );
 
 			UpdateLevelUpButton();
 
@@ -113,35 +158,69 @@
 		/// <summary>
 		/// Index counts cached visible slots, not the unit list, and -1 means every slot. For
 		/// example, index 2 with enabled true allows dragging only on the third visible slot, while
-		/// enabled false turns dragging off on all slots.
+		/// enabled false turns dragging off on all slots. The limit replaces the previous one and
+		/// also holds for slots rebuilt or bound later; index -1 with enabled true lifts it.
 		/// </summary>
 		public void EnableCardDrag( int index, bool enabled )
 		{
+			dragLimit.Set( index, enabled );
+
 			for ( int i = 0; i < scroller.CachedItems.Count; ++i )
 			{
-				if ( !( scroller.CachedItems[ i ] is UpgradeInventoryCardContainer ) )
+				UpgradeInventoryCardContainer card = scroller.CachedItems[ i ] as UpgradeInventoryCardContainer;
+				if ( card != null )
+				{
+					card.DragEnabled = dragLimit.Allows( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the same arguments as EnableCardDrag and is remembered in the same way, but
+		/// independently of the drag limit.
+		/// </summary>
+		public void EnableCardTouch( int index, bool enabled )
+		{
+			touchLimit.Set( index, enabled );
+
+			for ( int i = 0; i < scroller.CachedItems.Count; ++i )
+			{
+				UpgradeInventoryCardContainer card = scroller.CachedItems[ i ] as UpgradeInventoryCardContainer;
+				if ( card != null )
+				{
+					card.TouchEnabled = touchLimit.Allows( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the active limits back on the given card, or on every cached slot when boundCard is
+		/// null. Flags without an active limit are not written.
+		/// </summary>
+		private void ReapplySlotLimits( UpgradeInventoryCardContainer boundCard )
+		{
+			if ( !dragLimit.IsActive && !touchLimit.IsActive )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < scroller.CachedItems.Count; ++i )
+			{
+				UpgradeInventoryCardContainer card = scroller.CachedItems[ i ] as UpgradeInventoryCardContainer;
+				if ( card == null || ( boundCard != null && card != boundCard ) )
 				{
 					continue;
 				}
 
-				UpgradeInventoryCardContainer card = scroller.CachedItems[ i ] as UpgradeInventoryCardContainer;
-
-				card.DragEnabled = ( enabled && ( i == index || index == -1 ) );
-			}
-		}
-
-		public void EnableCardTouch( int index, bool enabled )
-		{
-			for ( int i = 0; i < scroller.CachedItems.Count; ++i )
-			{
-				if ( !( scroller.CachedItems[ i ] is UpgradeInventoryCardContainer ) )
-				{
-					continue;
-				}
-
-				UpgradeInventoryCardContainer card = scroller.CachedItems[ i ] as UpgradeInventoryCardContainer;
-
-				card.TouchEnabled = ( enabled && ( i == index || index == -1 ) );
+				if ( dragLimit.IsActive )
+				{
+					card.DragEnabled = dragLimit.Allows( i );
+				}
+
+				if ( touchLimit.IsActive )
+				{
+					card.TouchEnabled = touchLimit.Allows( i );
+				}
 			}
 		}
 
@@ -205,6 +284,10 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+
+			// A view that is initialized again must not inherit old limits.
+			dragLimit.Clear();
+			touchLimit.Clear();
 
 			if ( dragManager != null )
 			{
@@ -245,7 +328,8 @@
 		/// <summary>
 		/// Items that are not upgrade slots are ignored. Index addresses currentUnits, so
 		/// UpdateUnits must have run for at least index+1 units, and the delayed-sprite flag set
-		/// during animated rebuilds is passed through.
+		/// during animated rebuilds is passed through. Active drag and touch limits are put back
+		/// last, so they win over whatever the card sets up for itself.
 		/// </summary>
 		public void InitializeCard( IFRGOptimizedScrollRectItem inventoryCardContainerItem, int index, bool reset )
 		{
@@ -257,6 +341,8 @@
 
 			inventoryCardContainer.Initialize( playerCompanyEditVO, currentUnits[ index ], dragManager, delayCardSpriteLoading );
 			inventoryCardContainer.ShowCard( true );
+
+			ReapplySlotLimits( inventoryCardContainer );
 		}
 	}
 }
